The Position wrapper can get and set a point in radians, decimal degrees, DMS, UTM and strings, but it cannot relate two points to each other. Anyone who wants the distance or the heading between two fixes has to read the radian values and write the spherical maths themselves. The same goes for projecting a point some metres along a heading. The class should offer three things: the distance in metres to another position, the initial bearing to it in degrees, and a way to move this position by a bearing and a distance. The results should come back in the same clean ranges every time.

Position today is a thin shell over the native object. Every public member checks m_disposed, calls one native entry point, and hands any failure to m_error through m_check_err. The coordinate views are LatitudeRads and LongitudeRads, Latitude and Longitude in decimal degrees, the DMS getters and setters, Northing, Easting and Zone, and the formatted strings. Each of these reads or writes a single position in isolation. None of the DllImports declares anything that combines two handles, so the native library offers nothing for distance or bearing. There is nothing I could wire up on that side either.

That gap matters for a GPS library. The class is built to hold fixes, and GpsFix hands out a Position for each one. The first thing a caller does with two fixes is ask how far apart they are and in which direction. The code that exercises the class already reads LongitudeRads and compares it against degrees times PI over 180. So the radian values are trusted and easy to get. What is missing is the maths on top of them.

I will do that maths in managed code and reach the native object only through the LatitudeRads and LongitudeRads properties. There are two reasons for this. The properties already run m_check_disposed and m_check_err, so the error behaviour is the same as for any other getter or setter. And a disposed Target throws ObjectDisposedException from its own property without any extra code on my part. I could call Position_GetLatitudeRads on Target.m_handle directly, since the field is private to the same class. That would copy the check sequence by hand and gain nothing.

I will use a spherical Earth with the mean radius 6371008.8 metres, kept as a private const m_earth_radius next to the other private fields. An ellipsoidal formula would track the Datum better. But it is iterative, it can fail to converge near antipodal points, and it is far more code than a wrapper class should carry. The sphere is off by a small fraction of a percent, which is well inside the noise of a consumer GPS fix. The doc comment says plainly that the datum is ignored, so nobody mistakes the result for a survey distance.

The distance uses the haversine form. The squared half-chord is sin² of half the latitude difference plus cos of both latitudes times sin² of half the longitude difference. The central angle is twice atan2 of the root of that and the root of one minus it. I prefer atan2 over the plain arcsine form because it stays well conditioned for near-antipodal points. I also cap the squared half-chord at 1, because rounding can push it a hair above 1. That would make the second square root NaN.

The bearing is the standard initial-course formula. It takes atan2 of sin Δλ cos φ2 and cos φ1 sin φ2 − sin φ1 cos φ2 cos Δλ, converted to degrees. atan2 returns a value in −180 to 180, so a negative result gets 360 added to it. There is a subtle edge here. A very small negative angle, around −1e−14 degrees, plus 360 rounds to exactly 360.0 in double precision. So after the shift I also subtract 360 when the value has reached 360. The documented range is then really 0 up to but not including 360. Coincident positions give atan2(0, 0), which is 0.

Moving a point is the inverse problem. Given the bearing θ in radians and the angular distance δ, which is Distance over m_earth_radius, the new latitude is the arcsine of sin φ1 cos δ + cos φ1 sin δ cos θ. The new longitude is λ1 plus atan2 of sin θ sin δ cos φ1 and cos δ − sin φ1 sin φ2. As with the distance, the arcsine argument can drift past ±1 through rounding, for example when moving due north onto the pole. So I clamp it before calling Math.Asin.

The longitude that comes out can exceed ±π after crossing the antimeridian. I do not want to hand that to the native setter and hope it normalises. A private static helper, m_wrap_rads in the MISC region, brings any angle into −π up to but not including π. It shifts by π, takes the remainder by 2π, fixes up a negative remainder, and shifts back. The same double-rounding concern applies as in the bearing: adding 2π to a tiny negative remainder can land exactly on 2π. So the helper folds that case back as well. I use the % operator and not Math.IEEERemainder, because % is certain to be available on the compact framework.

Move validates its inputs before touching the native object. A NaN or infinite Bearing or Distance would turn into NaN coordinates. Those would reach Position_SetLatitudeRads, and then it is unknown what the native side records. So both throw ArgumentOutOfRangeException with the parameter name. Negative distances are allowed on purpose. The formula handles them by moving along the reverse heading, and that is a natural way to step backwards. The two new readers throw ArgumentNullException for a null Target, after their own m_check_disposed, which keeps the disposed check first as in every other member.

One ordering consequence needs documenting. Move writes LatitudeRads and then LongitudeRads. If the native side rejects the longitude, the latitude has already changed and the object is half-moved. There is no native call that sets both at once, so I cannot make this atomic. The doc comment states it so a caller is not surprised. Beyond this, the native object probably recomputes Northing, Easting and Zone from the new geographic coordinates. That is the same as when Latitude or Longitude is assigned directly, and nothing changes there.

Here is a worked example. Take this position at 0, 0 and Target at latitude 0, longitude 1 degree. Today the class has no answer, and the caller must write the formula. With the new members, DistanceTo returns 2 × 6371008.8 × atan2(sin 0.5°, cos 0.5°), which is 6371008.8 × 0.0174532925, about 111195.08 metres. BearingTo gives atan2(sin 1°, 0), which is 90 degrees. Now call Move(90, 111195.08) on the 0, 0 position. The latitude stays at asin of essentially zero, so 0. The longitude becomes 0 + atan2(sin δ, cos δ) = δ, which is 1 degree, and that closes the loop. For the antimeridian, take a point at longitude 179.5 degrees on the equator and move it east by one degree. The raw result is 180.5 degrees, and m_wrap_rads turns it into −179.5 degrees.

The rest of the file keeps working. Every existing member, signature, message and exception stays as it is. The class summary, though, claims each public member calls "the native function". The new methods only do that indirectly, so I extend that summary with a sentence about them. The doc on m_check_err still holds, because every route into it still passes m_check_disposed first.

Tests should pin down a few things. Assert the 0,0 to 0,1° distance near 111195 metres and the bearing of exactly 90. Assert that BearingTo of a position to itself is 0, and that DistanceTo to itself is 0. Assert that a due-south target gives 180, and a slightly west-of-north target gives a value just under 360 and never 360. Test the antimeridian wrap through Move, and check that Move followed by DistanceTo reproduces the distance within a millimetre. Finally, check ArgumentNullException for a null Target, ObjectDisposedException for a disposed Target, and ArgumentOutOfRangeException for a NaN distance.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Wraps a native GpsLibCE position object identified by an integer handle. Each public member
 	/// first throws if the object is disposed. It then calls the native function and lets the Error
-	/// object report any failure the native side recorded.
+	/// object report any failure the native side recorded. DistanceTo, BearingTo and Move do their
+	/// spherical maths in managed code and reach the native object only through the radian
+	/// properties, so they report disposal and native errors the same way.
 	/// </summary>
 	public class Position : IDisposable
 	{
@@ -91,6 +93,10 @@
 		private bool m_disposed = false;
 		private int m_handle = 0;
 		private Error m_error;
+		/// <summary>
+		/// Mean Earth radius in metres used by DistanceTo and Move. The sphere ignores the datum.
+		/// </summary>
+		private const double m_earth_radius = 6371008.8;
 
 		/// <summary>
 		/// Handles travel as 32-bit ints. Strings come back as IntPtr and are copied with
@@ -256,6 +262,77 @@
 			m_check_err();
 		}
 		/// <summary>
+		/// Great-circle distance in metres from this position to Target on a sphere of mean Earth
+		/// radius. The datum is ignored, so the result can differ from an ellipsoidal distance by
+		/// a small fraction of a percent.
+		/// </summary>
+		public double DistanceTo(Position Target)
+		{
+			m_check_disposed();
+			if (Target == null)
+				throw new ArgumentNullException("Target");
+			double lat1 = LatitudeRads;
+			double lon1 = LongitudeRads;
+			double lat2 = Target.LatitudeRads;
+			double lon2 = Target.LongitudeRads;
+			double s1 = Math.Sin((lat2 - lat1) / 2);
+			double s2 = Math.Sin((lon2 - lon1) / 2);
+			double a = s1 * s1 + Math.Cos(lat1) * Math.Cos(lat2) * s2 * s2;
+			if (a > 1)
+				a = 1;
+			return 2 * m_earth_radius * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+		}
+		/// <summary>
+		/// Initial great-circle bearing from this position to Target in degrees clockwise from
+		/// true north, from 0 up to but not including 360. Coincident positions give 0.
+		/// </summary>
+		public double BearingTo(Position Target)
+		{
+			m_check_disposed();
+			if (Target == null)
+				throw new ArgumentNullException("Target");
+			double lat1 = LatitudeRads;
+			double lon1 = LongitudeRads;
+			double lat2 = Target.LatitudeRads;
+			double lon2 = Target.LongitudeRads;
+			double dlon = lon2 - lon1;
+			double y = Math.Sin(dlon) * Math.Cos(lat2);
+			double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dlon);
+			double deg = Math.Atan2(y, x) * 180 / Math.PI;
+			if (deg < 0)
+				deg += 360;
+			if (deg >= 360)
+				deg -= 360;
+			return deg;
+		}
+		/// <summary>
+		/// Moves this position Distance metres along the great circle that leaves it at Bearing
+		/// degrees clockwise from true north, on the same sphere as DistanceTo. A negative Distance
+		/// moves the opposite way. Latitude is written before longitude, so a native failure on
+		/// the longitude leaves the new latitude in place.
+		/// </summary>
+		public void Move(double Bearing, double Distance)
+		{
+			m_check_disposed();
+			if (double.IsNaN(Bearing) || double.IsInfinity(Bearing))
+				throw new ArgumentOutOfRangeException("Bearing");
+			if (double.IsNaN(Distance) || double.IsInfinity(Distance))
+				throw new ArgumentOutOfRangeException("Distance");
+			double lat1 = LatitudeRads;
+			double lon1 = LongitudeRads;
+			double brg = Bearing * Math.PI / 180;
+			double ang = Distance / m_earth_radius;
+			double sinlat2 = Math.Sin(lat1) * Math.Cos(ang) + Math.Cos(lat1) * Math.Sin(ang) * Math.Cos(brg);
+			if (sinlat2 > 1)
+				sinlat2 = 1;
+			if (sinlat2 < -1)
+				sinlat2 = -1;
+			double lat2 = Math.Asin(sinlat2);
+			double lon2 = lon1 + Math.Atan2(Math.Sin(brg) * Math.Sin(ang) * Math.Cos(lat1), Math.Cos(ang) - Math.Sin(lat1) * sinlat2);
+			LatitudeRads = lat2;
+			LongitudeRads = m_wrap_rads(lon2);
+		}
+		/// <summary>
 		/// Passes the address of value, which is a local copy of the assigned number.
 		/// </summary>
 		public double LatitudeRads
@@ -428,6 +505,18 @@
 		{
 			m_error.m_check_err();
 		}
+		/// <summary>
+		/// Brings an angle in radians into the range -PI up to but not including PI.
+		/// </summary>
+		private static double m_wrap_rads(double a)
+		{
+			double r = (a + Math.PI) % (2 * Math.PI);
+			if (r < 0)
+				r += 2 * Math.PI;
+			if (r >= 2 * Math.PI)
+				r -= 2 * Math.PI;
+			return r - Math.PI;
+		}
 		#endregion
 
 	}
